The connection and recent-readings card cuts text short with no way to read the rest. A long device name in the phone column, a long server status, a long reading name or a long result all end in an ellipsis. When a reading's name fills its column, the format next to it is not drawn at all. A user who sees "Çok uzun bir belge adı…" cannot tell which reading it was or what format it had. Hovering over any clipped status value or reading row should show its full text, and it should show nothing where everything already fits.

The card draws everything itself in OnPaint and DurumSutunu. It has no child controls except the Tumu button, and no mouse handling at all. Every piece of variable text is fitted into a fixed rectangle, and all of it except the time and a name that fits is drawn with TextFormatFlags.EndEllipsis. The server value gets 96 px. The phone name and state share the second column. In the readings list the name column is Width - 28 - 66 - 92, the result column is 92 px, and the time column is 66 px. For a 400 px card the name column is 214 px. A reading name measuring 230 px gives agen = 231, which is at least 214. The name is then ellipsized into 214 px, and the Bicim branch is skipped entirely. So the card throws information away, and nothing in the control lets the user get it back.

The card is a plain Control that handles its own painting, so the natural way to recover clipped text is a WinForms ToolTip attached to the card. The text is chosen from the pointer position. I considered exposing the rows as accessible children instead. That is a different need, and it does not help a sighted user who simply wants to read a cut-off name. I also considered widening columns or wrapping, but Yukseklik fixes the card height at 25 px per row, and the comments insist that layout and height stay in step. Changing the geometry would ripple into every caller that sizes the card. A tool tip leaves the drawing exactly as it is.

The card is one ToolTip "tool", so the text has to change as the pointer moves between regions. I keep the currently assigned text in a field and call SetToolTip only when the computed text differs. Moving across a single row does not re-register the tool on every mouse move. Passing null clears it, which is what happens over unclipped text, over the header and the note line, and on OnMouseLeave. The ToolTip is a component the card owns, so the card now overrides Dispose(Boolean) to dispose it.

The hit test has to use the same geometry OnPaint uses, or the tip would describe the wrong row. Two numbers are needed by both paths. One is the top of the first row. OnPaint reaches it by starting at OkumalarUst + 7 and adding 19 when Baslikli is set. The other is the name column width. I give the name column width its own property and have OnPaint use it in place of the inline expression. Its explanatory comment moves onto the property, so it stays true. For the row top I add a property computing OkumalarUst + 7 plus 19 with a header. It sits next to OkumalarUst, where the existing comment already warns that these terms must agree with Yukseklik. OnPaint's own accumulation of yuk is left alone, since it also positions the header text. The hit test is the new consumer.

For the status band, any point with DurumBolumu set and Y between 1 and 49 is inside the band. The server column spans x 14 to 110, matching the comment about the divider. The phone column starts at x 132 and runs to Width - 14, the same bounds OnPaint passes to DurumSutunu. Points in the gap around the divider get no tip. Whether a column is clipped has to mirror DurumSutunu exactly. Without a name, the value is drawn in width w, so it is clipped when its measured width exceeds w. With a name, DurumSutunu caps the name at Math.Min(measured + 1, Math.Max(24, w - ayrac - agen)). It then gives the value w - a - ayrac. I reproduce those same expressions in a small static helper. Its result is "clipped" when the cap is below the name's own width, or when the value's measured width exceeds its remaining width. A rougher sum-of-widths test would disagree by a pixel in the 24 px minimum case. Mirroring the formula avoids that.

The tip text for the status band follows the existing AccessibleDescription. It reads "Sunucu: " plus the value, or "Telefon: " plus the name and " · " when telAd is not null, then the state. The null-versus-empty convention for telAd that the Durum comment describes carries over unchanged. A null telAd means no name and no separator, and the helper receives it as null too, taking the single-value path just as DurumSutunu does.

For the list, the row index is (Y - top) / 25. It only counts when it is below both satirlar.Count and SatirSayisi, the same pair of limits the paint loop uses. With both sections shown, the top is 1 + 50 + 7 + 19 = 77. A pointer at Y = 110 gives (110 - 77) / 25 = 1, the second row, whose band is 102 to 126. A pointer at Y = 60 is above 77 and gets nothing; that is the header and the Tumu button area. Below the last drawn row the index reaches the limit and gets nothing, which covers the note line. When the list is empty, Count is 0 and the "Henüz okuma yok." line never produces a tip. The X range is limited to the 14 px margins.

A row counts as clipped in three cases, judged with the same fonts the paint uses: bold 9.75 for the name, regular 9.75 for the format, bold 9.5 for the result. The first is agen >= ad, where the name is ellipsized and the format is dropped. The second is a non-empty Bicim whose " · " + Bicim text measures more than ad - agen, so the format is ellipsized. The third is a result measuring over 92 px. The tip then shows the name, the format when there is one, and on a second line the time and result. In the 230 px example the row that today shows only a truncated name gains a tip with the full name and its format. A 120 px name with a short format on the same card fits in 214 and gets no tip.

One edge is the agen >= ad test. agen is the measured width plus one, so a name measuring exactly ad - 1 px is drawn whole but still takes the ellipsis branch, and its format is hidden. Reporting that row as clipped is right when it has a format. When it has none, the tip merely repeats visible text. That is harmless, and I prefer it to reinventing the paint's condition differently.

Content changes while the pointer rests over the card also matter. Durum and Okumalar both repaint. After their Invalidate I recheck the tip at the current cursor position, converted with PointToClient and limited to ClientRectangle. If a row under the pointer loses its long name, the stale tip is cleared instead of lingering until the next mouse move. Early returns in both methods, for identical status or an identical key, skip this, which is correct because nothing changed. PointToClient needs a window handle, and these setters are probably called before the card is shown. So the recheck returns early while IsHandleCreated is false, rather than forcing handle creation.

Okumalar stores the caller's list by reference. The hit test reads satirlar live, so a later change to that list shows up in the tip at the next mouse move, just as it does at the next paint. Changing the public fields Baslikli, DurumBolumu or SatirSayisi likewise needs no extra handling. The properties compute from them on demand.

Callers see no API change. Durum, Okumalar, Yukseklik, Tumu and the public fields keep their signatures and behaviour. The drawn output is identical, because OnPaint only swaps an inline expression for a property with the same value. The one visible difference is the hover tip.

A test should pin down several behaviours. A 400 px card with a 230 px reading name reports a tip for that row and none for a short row. A server value within 96 px reports nothing, and a longer one reports "Sunucu: " plus the text. The phone tip omits the separator when telAd is null. Points on the header, the note line and the empty-list line return null. Row indices respect both SatirSayisi and the list length.

@@ -25,6 +25,10 @@
         Color sunucuRenk = Tasarim.OK, telRenk = Tasarim.MU;
         List<OkumaSatirVerisi> satirlar = new List<OkumaSatirVerisi>();
         String anahtar = "";
+        // Shows the full text of whatever the card cuts short under the pointer. ipucuMetni is the
+        // text currently assigned to the card, or null when none is.
+        readonly ToolTip ipucu = new ToolTip();
+        String ipucuMetni;
 
         public BilgiKarti()
         {
@@ -64,6 +68,18 @@
         /// </summary>
         Int32 OkumalarUst { get { return 1 + (DurumBolumu ? 50 : 0); } }
 
+        /// <summary>
+        /// Top of the first reading row: the 7 px gap after OkumalarUst and, when shown, the 19 px
+        /// header. Must agree with the y position OnPaint reaches before drawing the rows.
+        /// </summary>
+        Int32 ListeUst { get { return OkumalarUst + 7 + (Baslikli ? 19 : 0); } }
+
+        /// <summary>
+        /// Name column width: the card width minus 14 px margins on both sides, the 66 px time
+        /// column and the 92 px result column. A 400 px card gives 214.
+        /// </summary>
+        Int32 AdGenisligi { get { return Width - 28 - 66 - 92; } }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -82,6 +98,7 @@
             this.telAd = telAd; this.telDurum = telDurum ?? ""; this.telRenk = telRenk;
             this.AccessibleDescription = "Sunucu: " + this.sunucu + ". Telefon: " + (telAd != null ? telAd + " · " : "") + this.telDurum + ".";
             Invalidate();
+            IpucuYenile();
         }
 
         public void Okumalar(List<OkumaSatirVerisi> l)
@@ -98,6 +115,7 @@
             // paint.
             satirlar = l;
             Invalidate();
+            IpucuYenile();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -125,9 +143,7 @@
                 yuk += 19;
             }
             Color satirCizgi = Tasarim.Kar(Tasarim.KONTRAST, BackColor, .05f);
-            // Name column width is the card width minus 14 px margins on both sides, the 66 px
-            // time column and the 92 px result column. A 400 px card gives 214.
-            Int32 ad = gn - 28 - 66 - 92;
+            Int32 ad = AdGenisligi;
             Font fAd = Tasarim.Metin(9.75F, true), fBicim = Tasarim.Metin(9.75F, false), fSaat = Tasarim.Saat(9.5F), fSon = Tasarim.Metin(9.5F, true);
             if (satirlar.Count == 0)
                 TextRenderer.DrawText(g, "Henüz okuma yok.", fBicim, new Rectangle(14, yuk, gn - 28, 25), Tasarim.MU,
@@ -141,6 +157,7 @@
                 // One pixel is added to the measured width so the unclipped name is not cut.
                 Int32 agen = Tasarim.Olc(o.Ad, fAd) + 1;
                 // A name that fills the column is ellipsized, and Bicim is then not shown at all.
+                // Hovering the row then shows the full line as a tool tip.
                 if (agen >= ad)
                     TextRenderer.DrawText(g, o.Ad, fAd, new Rectangle(14, oy, ad, 25), Tasarim.TX,
                         TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
@@ -165,6 +182,83 @@
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            IpucuAyarla(IpucuMetni(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            IpucuAyarla(null);
+        }
+
+        protected override void Dispose(Boolean disposing)
+        {
+            if (disposing) ipucu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        void IpucuAyarla(String m)
+        {
+            if (m == ipucuMetni) return;
+            ipucuMetni = m;
+            ipucu.SetToolTip(this, m);
+        }
+
+        /// <summary>Rechecks the text under the pointer after the card's content changes.</summary>
+        void IpucuYenile()
+        {
+            if (!IsHandleCreated) return;
+            Point p = PointToClient(Cursor.Position);
+            IpucuAyarla(ClientRectangle.Contains(p) ? IpucuMetni(p) : null);
+        }
+
+        /// <summary>
+        /// Full text of the status value or reading row under p when the card draws it cut short,
+        /// otherwise null. Uses the same column bounds and fonts as OnPaint and DurumSutunu.
+        /// </summary>
+        String IpucuMetni(Point p)
+        {
+            if (DurumBolumu && p.Y >= 1 && p.Y < 50)
+            {
+                if (p.X >= 14 && p.X < 14 + 96)
+                    return DurumKesik(96, null, sunucu) ? "Sunucu: " + sunucu : null;
+                if (p.X >= 132 && p.X < Width - 14)
+                    return DurumKesik(Width - 14 - 132, telAd, telDurum)
+                        ? "Telefon: " + (telAd != null ? telAd + " · " : "") + telDurum : null;
+                return null;
+            }
+            Int32 ust = ListeUst;
+            if (p.Y < ust || p.X < 14 || p.X >= Width - 14) return null;
+            Int32 i = (p.Y - ust) / 25;
+            if (i >= satirlar.Count || i >= SatirSayisi) return null;
+            OkumaSatirVerisi o = satirlar[i];
+            Int32 ad = AdGenisligi;
+            Int32 agen = Tasarim.Olc(o.Ad, Tasarim.Metin(9.75F, true)) + 1;
+            Boolean bicimVar = !String.IsNullOrEmpty(o.Bicim);
+            Boolean kesik = agen >= ad
+                || (bicimVar && Tasarim.Olc(" · " + o.Bicim, Tasarim.Metin(9.75F, false)) > ad - agen)
+                || Tasarim.Olc(o.Sonuc, Tasarim.Metin(9.5F, true)) > 92;
+            if (!kesik) return null;
+            return o.Ad + (bicimVar ? " · " + o.Bicim : "") + "\n" + o.Saat + " · " + o.Sonuc;
+        }
+
+        /// <summary>
+        /// Whether DurumSutunu cuts the name or the value short in a column of width w. Mirrors its
+        /// width split, including the 24 px minimum for the name.
+        /// </summary>
+        static Boolean DurumKesik(Int32 w, String ad, String deger)
+        {
+            Font f1 = Tasarim.Metin(10.5F, true);
+            if (ad == null) return Tasarim.Olc(deger, f1) > w;
+            Int32 ayrac = Tasarim.Olc(" · ", Tasarim.Metin(10.5F, false)), agen = Tasarim.Olc(deger, f1) + 1;
+            Int32 tam = Tasarim.Olc(ad, f1) + 1;
+            Int32 a = Math.Min(tam, Math.Max(24, w - ayrac - agen));
+            return a < tam || agen - 1 > w - a - ayrac;
+        }
+
         static void DurumSutunu(Graphics g, Int32 x, Int32 w, String etiket, Color nokta, String ad, String deger, Color renk)
         {
             float nc = 15.5F;
